Where Enter key traversal is switched on, Enter always moves focus forward, and holding Shift makes no difference: Shift+Enter goes to the next field just as Enter does. Someone filling in a form by keyboard who wants to correct the previous field has to switch to Shift+Tab. Let a form opt in to having Shift+Enter go back one field. It should be possible to set this once for a whole form and to override it for part of one. Forms that do not ask for it must behave exactly as they do today.

The handler's first test is `e.Key != Key.Enter`, and that looks only at the key, never at the modifiers. Further down, the event is marked handled and the `TraversalRequest` is built with `FocusNavigationDirection.Next` as a fixed value. So every Enter that gets that far asks for the next element, whether Shift is down or not. Shift+Enter is not ignored today; it is taken over and treated as plain Enter, which is the opposite of what Shift means next to Tab.

Take three text boxes A, B and C in tab order, with focus in B. Under the present lines, Enter has modifiers `None` and requests `Next`, so focus goes to C. Shift+Enter has modifiers `Shift` and also requests `Next`, so focus goes to C again. With the option on, the first case still requests `Next` and lands on C, while the second requests `Previous` and lands on A. With the option off, both keep going to C.

I want this to be opt-in. Simply reversing on Shift for every enabled form would be shorter, but it would change what an existing keystroke does everywhere at once. Someone who happens to hold Shift while typing capitals and then presses Enter moves forward today, and a form that relies on that should not start jumping backwards. A default of false keeps the old result wherever nobody sets the option.

The option fits the class as a second attached property, `ShiftMovesBack`, beside `IsEnabled` and with the same pair of static accessors, so XAML can set it the same way. I considered folding it into `IsEnabled` by turning that into an enum, but its type is `bool` and the accessors expose that type, so any markup or code that sets it would be at risk. A separate property leaves that contract alone.

The next question is which element to read the option from. The handler receives `sender`, the element it is attached to, and also works out `source`, the element that actually has the key. Reading from `sender` would tie the option to whichever container sees the key first, and since preview events tunnel from the outside in, an inner section could never differ from its surrounding form. I would rather register the property with `FrameworkPropertyMetadataOptions.Inherits` and read it from `source`. A value set on the form then reaches the fields below it, and a panel or a single field can set its own value to override it.

Inheritance means the new registration uses `FrameworkPropertyMetadata` where `IsEnabled` uses `UIPropertyMetadata`. The difference is deliberate: the inherit option lives only on the framework metadata. No change callback is needed either, because the value is looked up when the key arrives. That also means it can be switched at run time, and it does nothing on its own where traversal is not enabled.

I compare the modifiers for equality with `ModifierKeys.Shift` instead of testing whether the Shift bit is set. Ctrl+Shift+Enter therefore still requests `Next`, as it does now, and Ctrl+Enter does too. Only the one combination named in the request gets a new meaning. The modifiers come from `e.KeyboardDevice`, the device that raised the event, so the decision belongs to the same input as the key being handled.

The choice of direction goes into a small helper, `GetDirection`, which takes the element and the modifiers as arguments. That keeps the handler's flow as it is, with the direction as the only thing that varies. It runs after the event is marked handled, so the controls that the header lists as skipped, such as buttons and combo boxes, should keep their own treatment of Shift+Enter as well. When it does reverse, it writes one extra trace line, because otherwise a trace of a backward move would look like a forward one that went to the wrong place.

The request still sets `Wrapped` to true in both directions. The comment there speaks of returning to the first element after the last, which describes the forward case. What happens on Shift+Enter in the very first field probably depends on the container's tab navigation mode, so that needs checking by hand on a real form; I do not want to promise a particular landing place. The header comment does need mending, since it says that focus moves forward and nothing more.

A test should pin the helper's decision through the behaviour of a small window: with the option unset, Shift+Enter in B goes to C; with it set on the container, Shift+Enter in B goes to A and plain Enter still goes to C; with it set on the container but false on B, Shift+Enter in B goes to C again. A case with Ctrl+Shift held should also go forward, so that nobody later loosens the equality check into a flag test without noticing.

@@ -3,8 +3,10 @@
  * attached IsEnabled is true. Turning the property on hooks PreviewKeyDown plus a Loaded handler
  * that hooks it again; turning it off removes both. The key handler skips buttons, combo boxes,
  * data grid cells, the editable combo text part and opted-out elements. Otherwise it marks the key
- * handled and moves focus forward with wrap-around. Each step can be logged to a file when a
- * marker file exists.
+ * handled and moves focus forward with wrap-around. Where the attached ShiftMovesBack is true,
+ * Shift+Enter moves focus backward instead; that value is inherited, so it can be set once on a
+ * container and overridden further down. Each step can be logged to a file when a marker file
+ * exists.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(EnterKeyTraversal), new UIPropertyMetadata(false, IsEnabledChanged));
 
+        // Opt-in: Shift+Enter goes to the previous element. Has an effect only where IsEnabled is
+        // in force. Inherited, so a form can set it once and a section or field can override it.
+        public static readonly DependencyProperty ShiftMovesBackProperty =
+            DependencyProperty.RegisterAttached("ShiftMovesBack", typeof(bool), typeof(EnterKeyTraversal),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -31,6 +39,16 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetShiftMovesBack(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShiftMovesBackProperty);
+        }
+
+        public static void SetShiftMovesBack(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShiftMovesBackProperty, value);
         }
 
         private static void Trace(string message)
@@ -49,6 +67,25 @@
             catch (Exception)
             {
             }
+        }
+
+        private static FocusNavigationDirection GetDirection(FrameworkElement source, ModifierKeys modifiers)
+        {
+            // Only Shift on its own reverses; Ctrl+Shift+Enter and the like still move forward.
+            if (modifiers != ModifierKeys.Shift)
+            {
+                return FocusNavigationDirection.Next;
+            }
+
+            // Read from the focused element, not from the element the handler is attached to, so
+            // that the nearest value in the tree decides.
+            if (!GetShiftMovesBack(source))
+            {
+                return FocusNavigationDirection.Next;
+            }
+
+            Trace("  -> Shift held, moving backward");
+            return FocusNavigationDirection.Previous;
         }
 
         private static void ue_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -87,7 +124,9 @@
             // moved here.
             e.Handled = true;
 
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+            // Forward, unless Shift is held and the element has ShiftMovesBack in force.
+            FocusNavigationDirection direction = GetDirection(source, e.KeyboardDevice.Modifiers);
+            TraversalRequest request = new TraversalRequest(direction);
             // Wrapped lets focus return to the first element after the last one instead of
             // stopping.
             request.Wrapped = true;
